Each check-in stage is tested alone, so nothing shows that the stages connect: the itinerary leads to the bag stage, any bag choice to the seat map, and Back on the seat map returns to the bags. The seat map's starting selection is never checked, and an economy tap after an upgrade is never checked either. The timeout test also shortens the seat stage's shared static timer and never puts it back, so a seat map test running after it could be cut short. Cover these paths and leave the timer as it was found.

Every test in this class builds one stage form through Show, passing a delegate that writes the requested stage into reported. No stage ever leads to another. AcceptStage is checked to report BagCheck, BagsStage to report Seating, and SeatStage to report BoardingPass or BagCheck. No test checks that the stage reported by one form is the one whose form accepts the next step. That matters because a user moves through them in order. The closest the class comes is EveryBagButtonGoesToTheSeatMap, which shows a fresh BagsStage for each button but stops at the reported value.

I want one test that follows the flow. It answers each reported stage with the form that stage names, as Main probably does, and drives that form in turn. For that I need a small helper that reads reported, disposes the current form and shows the next one. It only has to cover the stages this class already builds: BagCheck gives a BagsStage and Seating gives a SeatStage. Any other stage throws InvalidOperationException carrying the stage's name, so an unexpected turn in the flow fails with a clear message and does not hang. The helper captures reported before disposing the current form. Closing a stage may well report something itself, for example Exit, and I do not want that to overwrite the stage being asked for.

I thought about building a list of every stage the delegate reports and asserting on the whole sequence. I decided against it. The field comment only says that showing a stage reports Exit before any click. It does not say how often. A sequence assertion would pin down something the stages may do more than once, so I keep to reported, as the rest of the class does.

The flow test starts at AcceptStage and clicks btnAccept. It moves to the BagsStage and clicks btnBags2, then to the SeatStage and clicks btnBack, then to a second BagsStage. On that fresh form it asserts that reported is back to Exit, so the Back really produced a new bag stage and not a stale value. It then clicks btnBags0, reaches the seat map again, taps the first economy row seat A at (0.227, 0.303), clicks btnAccept, and expects BoardingPass. It uses the same tap fractions and button names as the existing tests, so nothing new about the forms is assumed. The current form lives in a variable that changes as the flow moves on, so a using block cannot hold it. A try/finally disposes whichever form is current at the end. If the helper throws after it has already disposed the old form, that form is disposed a second time, which Form tolerates.

The seat map's starting state is only implied today. FirstClassSeatAsksForTheUpgradeAndTheAnswerDecides declines the upgrade on a fresh map and expects pSelSeat to be (2, 9), with the comment that declining leaves the selection there. So (2, 9) in economy is what a fresh map holds before any tap. I add a test that asserts this directly: pSelSeat is (2, 9), bSelFirstClass is false, and reported is Exit right after Show, as the field comment says of every stage. It then accepts straight away and expects BoardingPass. A user who never touches the map still gets a boarding pass for that default seat.

The second seat gap is a move from first class back to economy. The upgrade tests never check bSelFirstClass after an economy tap. An economy tap after an upgrade should clear bSelFirstClass and select the economy seat. Otherwise the boarding pass would probably print the economy row under the first class flag. The new test answers the dialog with btnOK and taps first class row 1 seat B at (0.311, 0.039). It asserts bSelFirstClass is true, then taps (0.227, 0.303) and expects (0, 0) with bSelFirstClass false. It ends with btnAccept and BoardingPass.

I deliberately do not tap first class a third time in that test. ATapJustBelowTheLastRowTakesTheLastRow shows that first class taps select directly once the user has upgraded. It says nothing about whether moving to economy resets that. If the dialog came up again with no answer registered, the tap would block on a modal dialog, and the test would hang instead of failing. I also do not register a spare Ui.Answer for the economy tap. An answer that never fires might stay armed and catch a dialog in some later test.

Now the timer. SeatMapTimeoutUnderTheUpgradeDialogClosesBothAndGoesToStart reads the static TimeoutTimer field of SeatStage through reflection and sets its Interval to 500. The rescue timer's comment says a failure would otherwise wait two minutes, so the normal timeout is far longer. The field is static. Unless SeatStage replaces the Timer on every construction, which still has to be checked, the 500 ms interval outlives the test. The next seat test's map could then time out halfway through a tap sequence and report Start. With the new flow test, which spends longer on seat maps, that risk only grows.

The fix is local to that test. It keeps the Timer in a variable, saves its Interval, sets 500, and restores the saved value in a finally around the rest of the body. If SeatStage does build a new timer each time, restoring the old one's interval does no harm. If it does not, every later test gets the real timeout back. Take a later TapSelectsAFreeEconomySeatButNotATakenOne as an example. Today it would run against a 500 ms timeout that the earlier test left behind. With the change, it runs against whatever interval the field held before the timeout test started.

I considered a different fix: putting the interval back in the constructor of this class, the way the constructor already resets Program.g_rScreen and reads the settings. But the constructor does not know the real value unless it hard-codes it, and hard-coding would duplicate a number owned by SeatStage. Saving and restoring around the one test that changes it is exact and needs no knowledge of the default. A similar pattern already appears in ItineraryDateIsMonthFirstUnderUsflagAndDayFirstUnderUkflag, which restores g_usFlag to a hard-coded true in a finally.

TapSeat stays as it is. It scales the fractions by the artwork size, so on artwork 800 px wide the tap at x 0.227 lands at (int)(0.227 × 800) = 181 and the tap at 0.311 lands at 248. The new tests reuse the same fractions the existing comments name, first economy row seat A and first class row 1 seat B. A change to the artwork therefore breaks old and new tests together and not selectively.

The header comment at the top describes each stage as created alone with a recording delegate. It needs a sentence saying that one test also follows the flow, creating each reported stage's form in turn, and that the timeout test puts the shared timer back.

What the new tests pin down is this. A reported BagCheck or Seating is enough to reach the right next form, and Back on the seat map brings a fresh bag stage that reports Exit again. The seat map opens on (2, 9) in economy and accepting that leads to BoardingPass. An economy tap after an upgrade clears the first class flag and selects (0, 0). Finally, the seat stage's timeout interval is the same before and after the timeout test. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * English.xml settings before any stage is built. Seat taps are given as fractions of the map's
  * artwork and scrolled to its top, and the selection is read from the map's private pSelSeat and
  * bSelFirstClass. The FCUpgrade dialog opens while the tap is being handled, so it is answered
- * from a timer started before the tap.
+ * from a timer started before the tap. One test also follows the flow, showing the form for each
+ * stage reported in turn, and the timeout test puts the shared seat map timer back as it found it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,23 @@
             Ui.Find<DemoButton>(stage, button).PerformClick();
         }
 
+        // Disposes the current stage and shows the form for the stage it asked for, as Main does.
+        Form Next(Form current)
+        {
+            // Read first, because closing a stage may report a stage of its own.
+            Main.Stages asked = reported;
+            current.Dispose();
+            switch (asked)
+            {
+                case Main.Stages.BagCheck:
+                    return Show(d => new BagsStage(d));
+                case Main.Stages.Seating:
+                    return Show(d => new SeatStage(d));
+                default:
+                    throw new InvalidOperationException("No form for stage " + asked);
+            }
+        }
+
         // Taps the seat map at a fraction of its artwork, the map scrolled to the top.
         static void TapSeat(Seats map, double x, double y)
         {
@@ -106,6 +124,52 @@
                     Click(stage, button);
                     Assert.Equal(Main.Stages.Seating, reported);
                 }
+            }
+        }
+
+        [Fact]
+        public void ItineraryBagsAndSeatMapFollowOneAnotherAndBackReturnsToBags()
+        {
+            // The current stage changes as the flow moves on, so it is disposed in finally.
+            Form stage = Show(d => new AcceptStage(d));
+            try
+            {
+                Click(stage, "btnAccept");
+                stage = Next(stage);
+                Assert.IsType<BagsStage>(stage);
+                Click(stage, "btnBags2");
+                stage = Next(stage);
+                Assert.IsType<SeatStage>(stage);
+                Click(stage, "btnBack");
+                stage = Next(stage);
+                Assert.IsType<BagsStage>(stage);
+                // A fresh bag stage, not the earlier report.
+                Assert.Equal(Main.Stages.Exit, reported);
+                Click(stage, "btnBags0");
+                stage = Next(stage);
+                TapSeat(Ui.Find<Seats>(stage, "seats"), 0.227, 0.303);     // first economy row, seat A
+                Click(stage, "btnAccept");
+                Assert.Equal(Main.Stages.BoardingPass, reported);
+            }
+            finally
+            {
+                stage.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SeatMapOpensOnTheDefaultEconomySeat()
+        {
+            using (Form stage = Show(d => new SeatStage(d)))
+            {
+                Assert.Equal(Main.Stages.Exit, reported);
+                Seats map = Ui.Find<Seats>(stage, "seats");
+                // Before any tap the map holds the economy seat that a declined upgrade leaves
+                // in place.
+                Assert.Equal(new Point(2, 9), Ui.Field<object>(map, "pSelSeat"));
+                Assert.False((bool)Ui.Field<object>(map, "bSelFirstClass"));
+                Click(stage, "btnAccept");
+                Assert.Equal(Main.Stages.BoardingPass, reported);
             }
         }
 
@@ -171,6 +235,23 @@
         }
 
         [Fact]
+        public void AnEconomyTapAfterTheUpgradeLeavesFirstClass()
+        {
+            using (Form stage = Show(d => new SeatStage(d)))
+            {
+                Seats map = Ui.Find<Seats>(stage, "seats");
+                Ui.Answer<FCUpgrade>(dialog => Click(dialog, "btnOK"));
+                TapSeat(map, 0.311, 0.039);     // first class row 1, seat B: upgraded
+                Assert.True((bool)Ui.Field<object>(map, "bSelFirstClass"));
+                TapSeat(map, 0.227, 0.303);     // first economy row, seat A: free, no dialog
+                Assert.False((bool)Ui.Field<object>(map, "bSelFirstClass"));
+                Assert.Equal(new Point(0, 0), Ui.Field<object>(map, "pSelSeat"));
+                Click(stage, "btnAccept");
+                Assert.Equal(Main.Stages.BoardingPass, reported);
+            }
+        }
+
+        [Fact]
         public void ATapJustBelowTheLastRowTakesTheLastRow()
         {
             using (Form stage = Show(d => new SeatStage(d)))
@@ -193,21 +274,31 @@
         {
             using (Form stage = Show(d => new SeatStage(d)))
             {
-                ((Timer)typeof(SeatStage).GetField("TimeoutTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Interval = 500;
-                FCUpgrade upgrade = null;
-                Ui.Answer<FCUpgrade>(dialog => upgrade = dialog);
-                // Closes a dialog the timeout left open, so that a failure does not wait two minutes
-                Timer rescue = new Timer();
-                rescue.Interval = 3000;
-                rescue.Tick += delegate { rescue.Stop(); if (upgrade != null) upgrade.Close(); };
-                rescue.Start();
-                TapSeat(Ui.Find<Seats>(stage, "seats"), 0.311, 0.039);     // returns when the dialog closes
-                Ui.Pump(200);
-                rescue.Dispose();
-                // The timeout reports Start and hides both the dialog and the stage.
-                Assert.Equal(Main.Stages.Start, reported);
-                Assert.False(upgrade.Visible);
-                Assert.False(stage.Visible);
+                // The timer is static, so its interval is put back for the seat map tests after this one.
+                Timer timeout = (Timer)typeof(SeatStage).GetField("TimeoutTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                int interval = timeout.Interval;
+                timeout.Interval = 500;
+                try
+                {
+                    FCUpgrade upgrade = null;
+                    Ui.Answer<FCUpgrade>(dialog => upgrade = dialog);
+                    // Closes a dialog the timeout left open, so that a failure does not wait two minutes
+                    Timer rescue = new Timer();
+                    rescue.Interval = 3000;
+                    rescue.Tick += delegate { rescue.Stop(); if (upgrade != null) upgrade.Close(); };
+                    rescue.Start();
+                    TapSeat(Ui.Find<Seats>(stage, "seats"), 0.311, 0.039);     // returns when the dialog closes
+                    Ui.Pump(200);
+                    rescue.Dispose();
+                    // The timeout reports Start and hides both the dialog and the stage.
+                    Assert.Equal(Main.Stages.Start, reported);
+                    Assert.False(upgrade.Visible);
+                    Assert.False(stage.Visible);
+                }
+                finally
+                {
+                    timeout.Interval = interval;
+                }
             }
         }
 
